Once an alert rule has fired, it stays silent for the full ten-minute cooldown, even if the situation gets much worse in that time. A temperature warning at 92 °C hides a later climb to 97 °C, and a low-disk warning hides the drive running nearly empty. The critical alert, the one meant to raise a toast, then arrives minutes late or not at all. A breach first announced as less than critical should be announced again once it has held at critical for the rule's sustained time. Brief spikes must not trigger this, and repeats at the same severity should stay suppressed as now.

The evaluator keeps one small state per rule: when the breach began and when the rule last notified. Once a rule has fired, the cooldown test looks only at elapsed time. If LastNotified is set and less than Cooldown has passed, the loop continues, whatever the reading is now. Severity is worked out only while the event is being built, which is after that test, so it has no say in whether an event goes out.

That ordering is the cause of the problem. The summary on Severity says it drives the tray color and whether a Windows toast is raised, so the step from warning to critical matters most to the user. The cooldown exists to stop a rule repeating itself. A critical alert after a warning is not a repeat, because it says something the earlier alert did not.

Take a temperature rule with operator ">", a threshold of 90 and 30 sustained seconds, sampled every 15 seconds. Readings of 92 from t=0 fire a warning at t=30. Suppose the reading reaches 97 at t=120 and stays there. Severity rates 95 and above as critical, but now minus last is only 90 seconds, so the rule is skipped. Nothing more comes out until t=630, and if the sensor cools before then, the critical state is never announced at all.

The simplest remedy is to let any critical reading through the cooldown when the last alert was milder. I don't want that on its own, because one noisy sample would be enough. A rule hovering at 92 with a single reading of 97 would raise a toast, which goes against the idea that a rule fires only after a sustained breach. So the critical level gets its own start time, CriticalSince, set on the first critical sample and cleared by any sample below critical. The early repeat needs that clock to have run for the rule's own SustainedSeconds. Reusing that value avoids a new setting in the rule, and it is the patience the user already chose.

With the same input, the new lines set CriticalSince at t=120. At t=135 only 15 seconds have passed, so the rule stays silent. At t=150 the 30 seconds are reached and a critical alert fires. If the reading falls back to 93 at t=135, CriticalSince is cleared and nothing is sent. A free-space rule with operator "<", a threshold of 5 and 0 sustained seconds behaves as its setting suggests: 4.2 GB at t=0 gives a warning, and 0.6 GB at t=60 gives a critical alert on that very sample, where today it is held until t=600.

The other half is remembering what was last announced. LastSeverity is stored next to LastNotified each time a rule fires, and escalation is possible only when it isn't already critical. The early alert also renews LastNotified, so the cooldown starts again from there. In the temperature example the rule is then quiet until t=750. Two critical alerts from one unchanged rule therefore stay at least a full cooldown apart, and a reading wobbling around the critical limit can't produce a stream of them. Clearing LastNotified on escalation would not give that guarantee without extra bookkeeping.

Three branches currently drop the breach progress: a disabled rule, an unavailable metric, and a reading back in range. Each must drop the critical progress too, otherwise an old CriticalSince could survive a gap and make a fresh spike look sustained. I prefer one ClearProgress method on RuleState over two assignments repeated three times, since a future timer would be easy to miss in one branch. LastNotified and LastSeverity stay out of it, because the cooldown deliberately outlives a return to range.

That leads to one more case: a rule warns, clears, and breaches again at a critical level within ten minutes. Both clocks start together on the new breach, so after the sustained time it fires as critical. If the second breach is only a warning, it stays silent as today. A first alert that is already critical also goes out exactly when it does now, and a later drop to warning inside the cooldown adds nothing.

For callers, the visible difference is that Evaluate can return the same rule twice within ten minutes, the second time as critical. The sampler passes its metrics to Evaluate and takes the returned events, so it should need no change, though whatever shows the events probably has to be checked for assuming one per cooldown. The summaries that describe the cooldown as absolute would become false, so they need to mention the exception.

Tests with the injected clock should pin down the escalation at exactly the sustained time and silence one tick earlier. They should also cover the single spike, the zero-second free-space rule, silence after a critical alert until its own cooldown ends, and a metric that goes missing midway through the critical period, which must restart that clock.

@@ -39,12 +39,16 @@
 
 /// <summary>
 /// Evaluates <see cref="AlertRule"/>s against successive <see cref="AlertMetrics"/> samples, firing each rule only after it
-/// has breached continuously for its sustained time, and not repeating a fired rule until it cools off — a small statemachine per
-/// rule (breached since / last notified). The clock is injectable (deterministic tests).
+/// has breached continuously for its sustained time, and not repeating a fired rule until it cools off unless it has turned
+/// critical in the meantime — a small statemachine per rule (breached since / critical since / last notified). The clock is
+/// injectable (deterministic tests).
 /// </summary>
 public sealed class AlertEvaluator
 {
-	/// <summary>A fired alert is suppressed for at least this long, so it doesn't re-fire the instant it clears and breaches again.</summary>
+	/// <summary>
+	/// A fired alert is suppressed for this long, so it doesn't re-fire the instant it clears and breaches again. The one exception
+	/// is a rule last announced below critical that has since stayed critical for its sustained time.
+	/// </summary>
 	public static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(10);
 
 	private readonly Func<DateTime> _clock;
@@ -95,7 +99,8 @@
 
 	/// <summary>
 	/// Evaluates every enabled rule against one metrics sample and returns the alerts that just fired (each rule's first breach after a
-	/// sustained period, then once per <see cref="Cooldown"/>).
+	/// sustained period, then once per <see cref="Cooldown"/>, plus an early repeat when a breach announced below critical turns
+	/// critical and stays there).
 	/// </summary>
 	public IReadOnlyList<AlertEvent> Evaluate(AlertMetrics m)
 	{
@@ -112,13 +117,13 @@
 				{
 					// A disabled rule loses any breach progress, so re-enabling it restarts its
 					// sustained clock.
-					st.BreachedSince = null; continue;
+					st.ClearProgress(); continue;
 				}
 
 				var value = ValueFor(r, m);
 				if (value == null)
 				{
-					st.BreachedSince = null; continue; // metric unavailable (no GPU / sensor / active range)
+					st.ClearProgress(); continue; // metric unavailable (no GPU / sensor / active range)
 				}
 
 				// Any operator other than "<" is treated as ">". A reading exactly equal to the
@@ -126,10 +131,23 @@
 				var breached = r.Op == "<" ? value.Value < r.Threshold : value.Value > r.Threshold;
 				if (!breached)
 				{
-					st.BreachedSince = null; continue; // back in range
+					st.ClearProgress(); continue; // back in range
 				}
 
 				st.BreachedSince ??= now; // start the clock on the first breach
+
+				// The critical level has a clock of its own, so a single critical spike inside a
+				// longer, milder breach doesn't count as an escalation.
+				var severity = Severity(r, value.Value);
+				if (severity == AlertSeverity.Critical)
+				{
+					st.CriticalSince ??= now;
+				}
+				else
+				{
+					st.CriticalSince = null;
+				}
+
 				// The sustained clock starts at the first breaching sample, so a rule fires on the
 				// first sample at least SustainedSeconds later. For example, with 60 s and 15 s
 				// ticks, a breach first seen at t=0 fires at t=60. A SustainedSeconds of 0 fires
@@ -141,13 +159,14 @@
 
 				// LastNotified is never cleared when the reading returns to range. A rule that
 				// clears and breaches again within 10 minutes of its last alert stays silent until
-				// the cooldown ends.
-				if (st.LastNotified is { } last && now - last < Cooldown)
+				// the cooldown ends, unless it has turned critical since that alert.
+				if (st.LastNotified is { } last && now - last < Cooldown && !st.HasEscalated(now))
 				{
 					continue; // already announced; wait out the cooldown
 				}
 
 				st.LastNotified = now;
+				st.LastSeverity = severity;
 				fired.Add(new AlertEvent
 				{
 					RuleId = r.Id,
@@ -155,7 +174,7 @@
 					Value = Math.Round(value.Value, 1),
 					Message = Message(r, value.Value, m),
 					Utc = now,
-					Severity = Severity(r, value.Value),
+					Severity = severity,
 				});
 			}
 		}
@@ -176,7 +195,10 @@
 		_ => null,
 	};
 
-	/// <summary>How serious a breach is — drives both the tray color and whether the sidecar raises a Windows toast.</summary>
+	/// <summary>
+	/// How serious a breach is — drives both the tray color and whether the sidecar raises a Windows toast. A sustained rise to
+	/// critical also lets a rule fire again before its <see cref="Cooldown"/> ends.
+	/// </summary>
 	public static AlertSeverity Severity(AlertRule rule, double value) => rule.Metric switch
 	{
 		AlertMetric.Temp => value >= 95 ? AlertSeverity.Critical : AlertSeverity.Warning,
@@ -222,7 +244,24 @@
 		/// </summary>
 		public AlertRule Rule = default!;
 		public DateTime? BreachedSince;
+		public DateTime? CriticalSince;
 		public DateTime? LastNotified;
+		public AlertSeverity? LastSeverity;
+
+		/// <summary>Forgets the running breach. The last notification stays, because the cooldown outlives the breach.</summary>
+		public void ClearProgress()
+		{
+			BreachedSince = null;
+			CriticalSince = null;
+		}
+
+		/// <summary>
+		/// True when the last alert was below critical and the readings have been critical for the rule's sustained time.
+		/// </summary>
+		public bool HasEscalated(DateTime now) =>
+			LastSeverity != AlertSeverity.Critical
+			&& CriticalSince is { } since
+			&& now - since >= TimeSpan.FromSeconds(Rule.SustainedSeconds);
 	}
 }
 
